The desk camera movement pulse trusts two settings it should not. If DeskCameraIpAddress is empty, blank or not a usable host, the request still goes out to a malformed URL. The failure then shows up only as a generic exception message that does not point at the setting. If DeskCameraMovementEventPeriodMs is negative, the "false" post is never sent and the camera is left in the motion state. A value of -1 hangs forever; anything lower throws. Bad settings should be reported clearly, and a completed pulse should always end with the "false" post.

The constructor builds the endpoint by concatenating "http://", the raw `DeskCameraIpAddress` setting, and the fixed path "/onvif/event_service/api/TriggerEvent". Nothing checks the address. If the setting is empty, the URL becomes "http:///onvif/event_service/api/TriggerEvent". If it has stray spaces or is otherwise not a host, the result is just as broken. The problem only surfaces later, inside `SendDeskCameraTriggerMovementEvent`. There the `HttpRequestMessage` constructor or the send probably throws. The catch in `SendDeskCameraTriggerMovementEvents` then logs "Exception while sending DeskCamera trigger movement events: " plus a URI parser message. That message says nothing about which setting is wrong.

The second weakness is the wait between the two posts. `Task.Delay(int)` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for anything below -1. So a period of -1 means the "true" post goes out and the method never resumes. A period of -5 means the "true" post goes out, `Task.Delay` throws, the catch logs it, and the "false" post is skipped. In both cases the camera is told motion started and never told it stopped. That defeats the point of a short pulse.

For the address, I trim the setting and build the URL as today. I keep it only if `Uri.TryCreate` accepts it as absolute with a non-empty host; otherwise `mMovementEventUrl` stays null. I considered throwing from the constructor. Both the program entry point and the tests construct the object and immediately call `SendDeskCameraTriggerMovementEvents`, and that method's contract is that it never surfaces errors to its caller. A throwing constructor would break that contract at a different spot. So the decision is made once in the constructor. Then `SendDeskCameraTriggerMovementEvents` checks for the null URL before the try block. It logs an `HttpError` naming `DeskCameraIpAddress` and its value, and returns without posting anything. Nothing is sent at all, so no half pulse can happen either. The existing comment already says a settings change needs a new instance, which still holds.

For the period, I considered skipping the whole pulse when the value is negative. I prefer clamping to zero, because the caller asked for a movement event and a zero-length pulse still delivers a true/false pair. The clamp happens inside the try, before the delay. It logs an `HttpError` saying the period is negative and that 0 ms is used instead. Then `Task.Delay(0)` completes at once and the "false" post follows. Zero and positive values pass through untouched, so every configuration that works today behaves exactly as before.

Two examples make the difference concrete. With the IP set to "" and a period of 500, the current code builds "http:///onvif/event_service/api/TriggerEvent". Sending then fails with a generic exception log. With the new lines, the constructor leaves the URL null, one error names the empty `DeskCameraIpAddress`, and no request is made. With the IP set to "10.0.0.5" and a period of -5, the current code posts state true and then `Task.Delay(-5)` throws; state false is never posted. The new code posts true, logs "DeskCamera movement event period [-5] ms is negative, using 0 ms", waits 0 ms, and posts false.

Some cases need attention. An address surrounded by spaces, such as " 10.0.0.5 ", is now trimmed and accepted instead of producing a bad URL. A null setting is handled by the null-conditional trim. An address that already contains a scheme is still concatenated as before. I leave that alone, since it is a different misconfiguration and the host check may or may not reject it. The request body, its field names and the token handling stay unchanged, because the camera's API depends on them.

The file header describes the wait and the URL construction, and the doc comment on `SendDeskCameraTriggerMovementEvents` describes when the "false" post is skipped. Both need a sentence for the new behaviour, so they stay true. The new field comment explains what a null `mMovementEventUrl` means.

A test should cover four things. First, an empty or whitespace IP leads to no request reaching the handler. Second, a negative period still produces exactly two requests, with state true and then false. Third, a period of -1 no longer hangs. Fourth, a normal address and a positive period send the same two requests as today.

@@ -1,8 +1,10 @@
 /*
  * Sends a short movement pulse to the desk camera over HTTP: it posts a trigger with state true,
- * waits DeskCameraMovementEventPeriodMs, then posts state false. Each post goes through
- * SendDataAsync from the HttpWithLogging base, and each outcome is logged, not returned. The
- * endpoint URL is built from the settings in the constructor.
+ * waits DeskCameraMovementEventPeriodMs (a negative period is logged and treated as zero), then
+ * posts state false. Each post goes through SendDataAsync from the HttpWithLogging base, and
+ * each outcome is logged, not returned. The endpoint URL is built from the settings in the
+ * constructor; if DeskCameraIpAddress does not give a valid URL, an error is logged and nothing
+ * is posted.
  */
 using EventLogger_;
 using HttpLogging_;
@@ -35,8 +37,18 @@
         {
             // Fixed at construction, so a later change to DeskCameraIpAddress needs a new
             // instance.
-            mMovementEventUrl = "http://" + ApplicationSettings.Data.DeskCameraIpAddress + "/onvif/event_service/api/TriggerEvent";
+            string ipAddress = ApplicationSettings.Data.DeskCameraIpAddress?.Trim();
+            mMovementEventUrl = null;
+            if (!string.IsNullOrEmpty(ipAddress))
+            {
+                string url = "http://" + ipAddress + "/onvif/event_service/api/TriggerEvent";
+                if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host))
+                {
+                    mMovementEventUrl = url;
+                }
+            }
         }
+        // Null when DeskCameraIpAddress does not give a usable absolute URL; no events are sent then.
         string mMovementEventUrl;
 
         private async Task SendDeskCameraTriggerMovementEvent(bool isMotion)
@@ -70,13 +82,25 @@
         /// <summary>
         /// async void: callers cannot await it or see its errors, so exceptions are logged here. If
         /// the first post throws, the false post is skipped; a non-success status does not stop it.
+        /// Without a valid endpoint URL nothing is posted; a negative period is treated as zero.
         /// </summary>
         public async void SendDeskCameraTriggerMovementEvents()
         {
+            if (mMovementEventUrl == null)
+            {
+                mEventLogger.LogEvent(EventLogger.EventId.HttpError, "DeskCamera trigger movement events not sent: DeskCameraIpAddress [" + ApplicationSettings.Data.DeskCameraIpAddress + "] is not a valid address", "");
+                return;
+            }
             try
             {
                 await SendDeskCameraTriggerMovementEvent(true);
-                await Task.Delay(ApplicationSettings.Data.DeskCameraMovementEventPeriodMs);
+                int periodMs = ApplicationSettings.Data.DeskCameraMovementEventPeriodMs;
+                if (periodMs < 0)
+                {
+                    mEventLogger.LogEvent(EventLogger.EventId.HttpError, "DeskCamera movement event period [" + periodMs.ToString() + "] ms is negative, using 0 ms", "");
+                    periodMs = 0;
+                }
+                await Task.Delay(periodMs);
                 await SendDeskCameraTriggerMovementEvent(false);
 
             }
